The level 1 test only checks that buttons become enabled when their turn comes. It never checks that locked buttons start locked, or that tapping them early does nothing. A level that let players jump ahead would still pass, so the test should cover this.

The setup builds chem0 as the only bottle with its tk2dButton enabled. It also builds grid button5 and the steamer button disabled, and ambulanceWork inactive. The playthrough then asserts only the positive side: after each of the first three pours the next bottle's button is enabled, chem4's after the first spoon drop, and grid button5 is enabled after the gel is rubbed in. Nothing asserts the starting state or what happens when a locked tool is tapped. If level_1 or ShelfBoxScript began reacting to a disabled button, for example by opening cap1 before chem0 or by starting the ambulance, every current assertion would still pass.

I want to pin both sides. In the playthrough, right after the shelf has opened and hand1 sits at (-0.64, 3.58), I assert that chem1 to chem4 are disabled. I then tap chem1 and wait half a second. Under the present code that tap never happens. With the new lines, cap1 must still be where the setup puts it. chem1 is at (-1.5, 3) and the cap is at local (0, 0.5), which is the capOldPos entry (-1.5, 3.5). A working tap would lift it more than 1 above the bottle within that half second, so the check is sharp. The extra 0.5 s comes before chem0 is tapped, and every later check waits relative to its own step, so the rest of the sequence keeps its timing.

The other locked buttons belong before the shelf is opened, so they go in a separate Fact. It loads the level, taps grid button5 and the steamer button without tapping grid button1, and waits 3 s. The same wait already shows bgA past x -5 in the real run. Then it checks five things: grid button5 is still disabled, bgA is still not found (ambulanceWork stays inactive), next has not moved from x 8, the water drop is still transparent, and the shelf is still at zero scale.

This relies on Tap leaving disabled tk2dButtons alone. The harness probably goes through the button component, but that still has to be checked. I use only helpers the file already calls: Load, Tap, Run, At, Alpha, V and GameObject.Find.

@@ -101,6 +101,12 @@
         Run(1.5f);
         Assert.Equal(1f, GameObject.Find("ShelfBox").transform.localScale.x, 3);
         Assert.Equal(V(-0.64f, 3.58f), At("hand1"));
+        // Bottles 1 to 4 are still locked, so tapping chem1 before chem0 must leave its cap
+        // resting at (-1.5, 3.5).
+        for (int i = 1; i <= 4; i++) Assert.False(GameObject.Find("chem" + i).GetComponent<tk2dButton>().enabled);
+        Tap("chem1");
+        Run(0.5f);
+        Assert.Equal(V(-1.5f, 3.5f), At("cap1"));
 
         for (int i = 0; i <= 3; i++)
         {
@@ -234,4 +240,21 @@
         Run(1f);
         Assert.Equal(3, Application.loadedLevel);
     }
+
+    [Fact]
+    public void LevelOneIgnoresLockedButtonsBeforeTheirTurn()
+    {
+        // grid button5 and the steamer button start disabled, so tapping them first must
+        // neither start the ambulance nor the steam, and the shelf stays closed.
+        Load(4, LevelOne);
+        Run(1f);
+        Tap("grid button5");
+        Tap("steamer button");
+        Run(3f);
+        Assert.False(GameObject.Find("grid button5").GetComponent<tk2dButton>().enabled);
+        Assert.Null(GameObject.Find("bgA"));
+        Assert.Equal(8f, At("next").x, 3);
+        Assert.True(Alpha("water drop") <= 0);
+        Assert.Equal(0f, GameObject.Find("ShelfBox").transform.localScale.x, 3);
+    }
 }
